Highlighting every occurrence of the word under the caret only finds matches with exactly the same letter case. VHDP, like VHDL, treats identifiers without regard to case, so `Clk`, `clk` and `CLK` name the same signal. Today only the spelling under the caret is marked, and the other spellings of the same identifier are silently left out.

Callers should be able to ask for case-insensitive matching. The existing behaviour must stay the default, so current callers get exactly the same offsets and lengths as before.

SearchSelectedWord first grows a run of letters, digits and underscores around caretOffset - 1 and takes that run as the word. It then walks the document with doc.Text.IndexOf(word) and doc.Text.IndexOf(word, selWordIndex + 1). It keeps each hit that is outside a comment and has no word character directly before or after it. Both IndexOf calls use the plain overloads, and those compare with the current culture and are case-sensitive. That is the whole cause of the gap: matching is literal, but the language being edited does not care about case.

I want an opt-in flag on the method, `bool ignoreCase = false`, appended as an optional last parameter. Any existing call with two arguments still compiles and behaves as it does now. When the flag is set, both IndexOf calls switch to a case-insensitive comparison. Everything else in the loop keeps its role: the comment test, the left and right word-boundary tests, and the word.Length > 1 threshold.

I considered lower-casing the document text and the word before searching. That needs a second copy of the whole text on every call. It also makes it easy to mix up indices between the lowered copy and doc.Text, which the boundary checks still read. Passing a StringComparison to IndexOf keeps one string and one set of indices, so it is the smaller and safer route.

Both IndexOf calls must take the same comparison, so I compute it once per call, right after the null and offset guard. With the flag off I use StringComparison.CurrentCulture. That is the comparison the parameterless string.IndexOf(string) and string.IndexOf(string, int) already use, so the default path is unchanged in behaviour, not just close to it. With the flag on I use StringComparison.OrdinalIgnoreCase rather than CurrentCultureIgnoreCase. Identifiers here are letters, digits and underscores. An ordinal case-insensitive match never changes the length of the matched span, and the loop depends on that: it records word.Length as the length and checks the character at selWordIndex + word.Length for the right boundary. A culture-aware case-insensitive comparison could in principle match a span of a different length, or behave oddly under cultures with special casing rules. For highlighting code that would only cause trouble.

An example with the document "signal Clk : STD_LOGIC;\nclk <= '1';" and the caret just after the "C" of "Clk" (caretOffset 8). The word found is "Clk", from 7 to 10. "signal " is seven characters, the first line ends with the newline at 23, and "clk" starts at 24. Under the present lines, IndexOf("Clk") finds only 7, and the next search from 8 finds nothing. The result is offsets [7] and lengths [3]. With ignoreCase true, the first search finds 7 and the next finds 24. The character before 24 is '\n' and the character at 27 is a space, so both boundary tests pass. The result is offsets [7, 24] and lengths [3, 3]. With ignoreCase left at false, the result stays [7] and [3].

A second case shows the boundary logic still holds under the new comparison. In "a_b + A_BC" with the caret in "a_b", the case-insensitive search finds "A_B" at 6. The character at 9 is 'C', a letter, so the hit is rejected just as "a_bc" would be in the case-sensitive mode. The doc comment's claim that a match must have no word character on either side remains true in both modes. But the phrase "exact run" is no longer accurate when the flag is set, so I am rewording the summary to say that case is ignored when ignoreCase is true and that the default stays case-sensitive.

StringComparison lives in the System namespace, and the file only imports System.Collections.Generic and System.Linq among the System namespaces. So the change needs a `using System;` at the top. Nothing else in the file uses anything from System that would be affected by adding it.

Some edge cases stay as they are. An empty or one-character word never enters the loop, because of the word.Length > 1 guard, so the comparison is used on it only in the first IndexOf call, whose result is then ignored. The comment check is still done through IsComment on the raw offset, which does not depend on case. The two result lists are still filled together, so they stay parallel. IsParameter, IsComment and GetWordAtMousePos do not change.

A test should pin down both modes on the same document. With the flag omitted, the "Clk"/"clk" example must give only the original-case hit, proving the default did not move. With ignoreCase true, it must give both offsets with equal lengths. A third assertion should cover the "a_b + A_BC" case, so that case folding cannot loosen the whole-word boundary. A hit inside a "--" comment with different case should still be excluded when the flag is on.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Avalonia.Input;
@@ -78,12 +79,16 @@
     /// <summary>
     /// The word is the run of letters, digits and '_' around caretOffset - 1. A match must be that
     /// exact run with no word character on either side, so in "a_b + a_bc" only the first counts.
+    /// With ignoreCase set, the run may differ in letter case (VHDP identifiers are case-insensitive),
+    /// so "Clk" also matches "clk"; the default stays case-sensitive.
     /// Words of one character or less return no offsets, and the two lists stay parallel.
     /// </summary>
-    public static WordSearchResult SearchSelectedWord(IDocument doc, int caretOffset)
+    public static WordSearchResult SearchSelectedWord(IDocument doc, int caretOffset, bool ignoreCase = false)
     {
         if (caretOffset > -1 && doc != null)
         {
+            // OrdinalIgnoreCase keeps the matched span as long as the word, which the boundary checks rely on.
+            var comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.CurrentCulture;
             var selWord = "";
             var i = caretOffset - 1;
             for (; i > -1 && i < doc.TextLength &&
@@ -104,7 +109,7 @@
             var word = selWord;
             var offsets = new List<int>();
             var lenghts = new List<int>();
-            var selWordIndex = doc.Text.IndexOf(word);
+            var selWordIndex = doc.Text.IndexOf(word, comparison);
             if (word.Length > 1)
                 while (selWordIndex > -1 && selWordIndex < doc.TextLength)
                 {
@@ -120,7 +125,7 @@
                                 lenghts.Add(word.Length);
                             }
 
-                    selWordIndex = doc.Text.IndexOf(word, selWordIndex + 1);
+                    selWordIndex = doc.Text.IndexOf(word, selWordIndex + 1, comparison);
                 }
 
             return new WordSearchResult(offsets, lenghts);
